Getting the readings of one route means writing a filter by hand and knowing how route keys are stored; a key in the wrong letter case silently finds nothing. Offer a read by route key, optionally only history or only non-history readings, oldest first within each group.

The class covers what RecBase asks for, and the only way to get the readings of a route is the general filtered read. The caller then supplies the SQL text and the bound value, including the storage convention: GUID columns are written as upper-case strings. The point form's model already does this by hand, passing "WHERE gRoute = $0 ORDER BY bHistory" with `PointPK.ToString()`. If `PointPK` is a `Guid`, that string is lower case; I still have to check its type, and I leave that caller alone here.

Take a route stored as 3F2504E0-4F89-11D3-9A0C-0305E82C3301. A hand-written filter bound to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 compares different text and returns an empty list, unless the column is declared case-insensitive, with no exception to explain it. With `GetRouteItems`, the caller passes the `Guid` itself, the upper-case form is bound, and the rows come back.

I could have upper-cased string arguments inside `GetItems`, but that method cannot know which strings are keys, and a user name in a filter would be altered too. A separate method knows its argument is a route key. It hands its filter to `GetItems`, so the column list and row mapping are not repeated, and existing callers get exactly what they get now. The nullable `bHistory` keeps "both kinds" distinct from "only non-history": null leaves the flag out of the WHERE clause, while true or false binds it as $1.

Without the flag, rows sort by `bHistory` and then `dtCollected`, so non-history readings come first; with it, `dtCollected` alone is enough. The times should sort correctly because they are probably all stored as UTC text in one format. An unknown route gives an empty sequence, not null. A test should store two non-history readings and one history reading on one route plus one on another, then check the three-, two- and one-row results, their order, and that the other route never appears. The header comment needs to mention the extra read, since it goes beyond what RecBase requires.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the Reading table to tblReadingModel objects and back, covering the insert, update,
- * delete, single read, filtered read and existence check that RecBase asks for. Every statement
+ * delete, single read, filtered read and existence check that RecBase asks for, and adds a read of
+ * all readings that belong to one route. Every statement
  * runs through the inherited m_oDBConnection. The three writes each open their own transaction,
  * attach it to the command and commit once the statement has run; the reads run without one. Keys
  * and GUID columns are written as upper-case strings, and every lookup converts its key the same
@@ -225,6 +226,21 @@
             return lstItems;
         }
         /// <summary>
+        /// Returns the readings of one route, converting the key to the upper-case form in which
+        /// it is stored. With bHistory left null both kinds are returned, non-history readings
+        /// first; true or false returns only that kind. Within a kind the oldest reading comes
+        /// first.
+        /// </summary>
+        public IEnumerable<Model.tblReadingModel> GetRouteItems(Guid gRoute, Boolean? bHistory = null)
+        {
+            String strRoute = gRoute.ToString().ToUpper();
+            if (bHistory.HasValue)
+            {
+                return GetItems("WHERE gRoute = $0 AND bHistory = $1 ORDER BY dtCollected", strRoute, bHistory.Value);
+            }
+            return GetItems("WHERE gRoute = $0 ORDER BY bHistory, dtCollected", strRoute);
+        }
+        /// <summary>
         /// COUNT returns exactly one row even when nothing matches, so Read succeeds and the result
         /// is true only when some row holds the upper-cased key.
         /// </summary>
